The account information letter can mix data from different accounts or dates. `Merge` looks up the customer and account from the current selection on Root and uses the current `Stichtag`, while the row comes from the last `OnPrint`. `OnPrint` also returns true when loading failed, leaving older data in place.

The letter should use only the customer, account, row and `Stichtag` of the last successful `OnPrint`. A loading error or missing row should make `OnPrint` log the error and return false, with no earlier data left. `Merge` should then refuse with an exception. The Nebengebühren choice should still apply at merge time.

The report works in two steps. `OnPrint` calls `loadData`, which builds a `CacheServer`, adds the customer ID from Root and fetches the account row through `Factory.Konto_Information`. `Merge` then produces the letter. The two steps share only `datasource` and `dr`. Everything else that `Merge` needs, it reads again at the moment it runs.

That second reading is the first cause of the problem. `Merge` evaluates `this.Root.KundeID` and `this.Root.KontoID` again to find `kunde` and `konto` in the cache, while `this.dr` still belongs to the IDs that Root held during `OnPrint`. Nothing ties the two together. If the selection moves between the two calls, the account object and the figures describe different accounts, and no check notices it.

Take an example where Root holds KontoID 101, a foreign currency account, when `OnPrint` runs, and KontoID 102, a Euro account of the same customer, when `Merge` runs. Under the present lines `dr` contains the figures of 101, but `konto` is 102, so the template is the one ending in "E.rtf" and `KontoBerechnung` receives the row of 101 together with account 102. With the new lines `konto` is still 101, the ".rtf" template is chosen, and row and account match.

`Stichtag` has the same weakness. The row is computed for the value of `stichtag` at load time, but `KontoBerechnung` is given `this.stichtag` as it stands at merge time. If the row is loaded for 30.06.2024 and the property is then set to 31.12.2024 without a new `OnPrint`, the present code passes the June row with the December date. The new code passes 30.06.2024 from `datenStichtag`, which is the date the row was computed for.

The second cause is error handling. `loadData` catches every exception, writes it to the log and returns normally, so `OnPrint` goes on to `return true`. The catch in `OnPrint` that would return false never sees a loading error. The viewer already tests the result of `OnPrint` and reads `DataRow` afterwards, so it is prepared for a false that a failed load never gives it today.

A failed load also leaves inconsistent state behind. If `Konto_Information` throws for account 102 after a successful run for 101, neither `dr` nor `datasource` is assigned, so both keep the values of 101. `OnPrint` returns true, and a later `Merge` takes the row of 101 while Root points at 102. After the change the same failure gives false from `OnPrint`, and `dr`, `datasource`, `kunde` and `konto` are all null.

My solution is to make `OnPrint` the only place that reads the selection. `loadData` fetches the row, the customer and the account in one go, and stores them together with the `Stichtag` it used. `Merge` then works on those fields only. The two steps get a clear contract: either a complete set of data exists and belongs together, or there is none.

One alternative is to compare the current IDs on Root with the loaded ones in `Merge` and throw if they differ. That would turn a harmless change of selection into an error, although the loaded data is perfectly usable. Another is to call `loadData` again inside `Merge`. That would keep the data consistent, but the letter could then contain something other than what the viewer displayed after `OnPrint`. Keeping what was loaded avoids both drawbacks.

I store the `Kunde` and `Konto` objects rather than the two IDs. The objects are what `Merge` needs, and this removes the second lookup along with the cast of `datasource` to `CacheServer`. `datasource` itself has to stay, because the viewer casts `DataSource` to `CacheServer`. The cache probably returns the same objects for repeated lookups, so an adjustment to them between the two steps should still reach the letter, but that has to be checked.

The order inside `loadData` matters. It calls `resetData` first, then collects the results in local variables, and assigns the fields only when every lookup has finished. Without the reset, an exception would leave the earlier account in place. Without the local variables, a failure in the customer lookup would leave a new row without its customer. Together they rule out a half-filled state.

Two cases of missing data need different treatment. A null row is now a loading error, because there is nothing to show or merge, and `OnPrint` returns false for it. A null account does not fail the load: the row can still be displayed, and `Merge` keeps its existing exception "Konto kann nicht erstellt werden!". An exception thrown by the customer or account lookup does now surface as false from `OnPrint`, since the lookups happen there.

`Merge` gets a check of its own for `dr`. When `OnPrint` was never called, the present code casts a null `datasource` and fails with a `NullReferenceException` at the first use of `cache`. After the change it throws "Kontoinformation wurde nicht geladen!", and the same happens after a failed `OnPrint` whose result the caller ignored. I test `dr` before `konto`, because otherwise an unloaded report would be described as an account problem.

`isNebengebuehr` deliberately stays a live value. `Konto_Information` does not take it as an argument, so the row does not depend on it, and the viewer sets it from its selection box. Freezing it in `loadData` could ignore a choice the user makes after loading. Logging changes slightly: the separate message from `loadData` disappears, and the error appears once under the existing `OnPrint` text. The header comment also has to state the stricter contract.

Tests should pin down the pairing first: load account 101, switch Root to 102, and check that the merge uses the account and the row of 101. A second test sets `Stichtag` after `OnPrint` and checks that `KontoBerechnung` receives the old date. A third lets `Konto_Information` throw after an earlier success and expects false, a null `DataRow`, a null `DataSource` and an exception from `Merge`. A fourth changes `IsNebengebuehr` after loading and expects the new value to count.

@@ -3,8 +3,9 @@
  * Root. OnPrint builds a CacheServer holding the customer and fetches an account row from
  * Factory.Konto_Information, computed for Stichtag with the latest Kurs and Zins. Merge then picks
  * the template, fills the customer and comment macros, lets KontoBerechnung work on the same
- * MailMerge and row, and merges one document. OnPrint must run before Merge, since Merge reads
- * both the cache and the row that OnPrint stored.
+ * MailMerge and row, and merges one document. OnPrint must succeed before Merge, since Merge works
+ * only with the customer, account, row and Stichtag that OnPrint stored. It does not read the
+ * selection on Root again, and it throws when nothing is loaded.
  */
 using System;
 using System.Data;
@@ -29,6 +30,17 @@
 		/// through the DataRow property.
 		/// </summary>
 		private DataRow		dr				= null;
+		/// <summary>
+		/// Customer and account that belong to dr. loadData reads them together with the row, so
+		/// that Merge does not depend on the current selection on Root.
+		/// </summary>
+		private Kunde		kunde			= null;
+		private Konto		konto			= null;
+		/// <summary>
+		/// Stichtag for which dr was computed. It differs from stichtag when the property has been
+		/// set again without a new OnPrint.
+		/// </summary>
+		private DateTime	datenStichtag	= DateTime.MinValue;
 
 		private DateTime	stichtag		= DateTime.Today;
 		
@@ -119,13 +131,13 @@
 		{
 			try
 			{
-				// loadData catches and logs its own errors, so OnPrint returns true even when
-				// loading failed.
 				loadData();
 				return true;
 			}
 			catch(Exception exc)
 			{
+				// loadData lets its errors through. False means that nothing is loaded, not even
+				// the data of an earlier run, and that Merge must not follow.
 				XLog.WriteLine("Fehler in ReportKontoInformation.OnPrint()! "+exc.Message);
 				return false;
 			}
@@ -133,21 +145,44 @@
 
 		private void loadData()
 		{
-			CacheServer cache = null;
-			try
-			{
-				cache = new CacheServer(this.Root.Factory);
-				// Only the customer ID is added to the cache. The account is later read through
-				// the cache's customer-and-account indexer.
-				cache.Add(this.Root.KundeID);
-				this.dr = Factory.Konto_Information(this.Root.KontoID, this.stichtag, this.Kurs, this.Zins);
-				this.datasource = cache;
-			}
-			catch(Exception exc)
-			{
-				XLog.WriteLine("Fehler in ReportKontoInformation! "+exc.Message);
-			}
-
+			CacheServer	cache		= null;
+			DataRow		row			= null;
+			Kunde		neuerKunde	= null;
+			Konto		neuesKonto	= null;
+
+			// The old state goes first. If anything below fails, Merge finds nothing to work with
+			// instead of the data of an earlier account.
+			resetData();
+
+			cache = new CacheServer(this.Root.Factory);
+			// Only the customer ID is added to the cache. The account is read through the cache's
+			// customer-and-account indexer.
+			cache.Add(this.Root.KundeID);
+			row = Factory.Konto_Information(this.Root.KontoID, this.stichtag, this.Kurs, this.Zins);
+			if(row==null)
+				throw new Exception("Kontoinformation kann nicht geladen werden!");
+			neuerKunde	= cache[this.Root.KundeID];
+			// A null account is no error here, since the row can still be shown. Merge rejects it.
+			neuesKonto	= cache[this.Root.KundeID, this.Root.KontoID];
+
+			// Stored only now, so that the fields always belong to the same run.
+			this.datasource		= cache;
+			this.dr				= row;
+			this.kunde			= neuerKunde;
+			this.konto			= neuesKonto;
+			this.datenStichtag	= this.stichtag;
+		}
+
+		/// <summary>
+		/// Forgets everything that an earlier loadData stored.
+		/// </summary>
+		private void resetData()
+		{
+			this.datasource		= null;
+			this.dr				= null;
+			this.kunde			= null;
+			this.konto			= null;
+			this.datenStichtag	= DateTime.MinValue;
 		}
 
 		public bool IsValid
@@ -164,22 +199,17 @@
         // Rüchgabeparameter gibt an ob alles korrekt ablief...
 		public override bool Merge()
 		{
-			CacheServer		cache	= null;
-			Kunde			kunde	= null;
-			Konto			konto	= null;
 			string			bAnrede	= string.Empty;
 			string			kommentar	= string.Empty;
-			DataRow			dr		= null;
 			KontoBerechnung	kb		= null;
 
             try
             {
-				// Cache
-				cache	= (CacheServer)this.datasource;
-				// Both lookups use the IDs currently on Root. A null account aborts the merge with
-				// an exception.
-				kunde	= cache[this.Root.KundeID];
-				konto	= cache[this.Root.KundeID, this.Root.KontoID];
+				// Only the state stored by the last OnPrint is used, even if the selection on Root
+				// or the Stichtag has changed since then. A missing row or a null account aborts
+				// the merge with an exception.
+				if(this.dr==null)
+					throw new Exception("Kontoinformation wurde nicht geladen!");
 				if(konto==null)
 					throw new Exception("Konto kann nicht erstellt werden!");
 
@@ -191,8 +221,9 @@
 				// By this point the template is chosen: Euro accounts use Description plus
 				// "E.rtf", and all others use Description plus ".rtf", both under the Dokumente
 				// path.
-				dr			= this.dr;
-				kb			= new KontoBerechnung(this.MailMerge, this.dr, konto, this.stichtag, this.isNebengebuehr);
+				// The calculation gets the Stichtag of the row. The Nebengebühr flag does not affect
+				// the row, so its current value counts.
+				kb			= new KontoBerechnung(this.MailMerge, this.dr, konto, this.datenStichtag, this.isNebengebuehr);
 				this.MailMerge.SetMakro("Datum", DateTime.Today.ToShortDateString());
                 this.MailMerge.SetMakro("Ort", AppSettings.Ort);
 
